The choose-game screen repeats everything once per game: separate button fields, two nearly identical click handlers, and two copied draw blocks whose label positions (240, 433 and 533) are typed in by hand next to the button positions. A third mode means copying every piece again and keeping the numbers in step. There is also a real fault. A tap on a game button and a back press in the same frame both act, so the screen exits twice and both the player screen and the main menu are added. Only the first choice made on the screen should count.

Today the screen holds two private fields, m_ClassicGameButton and m_CasinoGameButton. Both are built from the same "EmptyGameButton" texture, at (20, 400) and (20, 500). Each gets its own click handler. The two handlers differ only in the GameMode they write to GameState.GameMode before calling ExitScreen and adding a ChoosePlayerScreen. Draw repeats the same three steps for each button: draw it, measure its label in "GameMenuFont", and draw the label in gold, centred on a hand-typed point. Update and HandleInput each name both buttons one after the other.

The layout is spread out as loose numbers. The label points (240, 433) and (240, 533) only make sense next to the button tops of 400 and 500. The existing comments say so: 433 is 33 below 400, and the casino label is "100 pixels lower to match the casino button at 500." If someone moves a button and forgets the matching label, or adds a third game, the text drifts off its button with nothing to catch it. Each new mode would need another field, another handler, another draw block, and two more lines in Update and HandleInput.

The more serious problem is in HandleInput. Each button's HandleInput runs first, and then input.IsPauseGame(null) is checked. A comment there admits that "a tap and a back press in the same frame both take effect." Suppose a player taps Casino Game and presses back in the same frame. m_CasinoGameButton_ClickedEvent sets GameMode.CasinoGame, calls ExitScreen and adds a ChoosePlayerScreen. Then the back branch calls ExitScreen a second time and adds a MenuScreen. Two screens end up queued where there should be one. Which one the player sees depends on the stacking order, and the screen manager probably gives focus to the last one added, the menu. The chosen game mode is still written into GameState, even though the player is dropped back at the menu. The same thing can happen in a single frame if the input somehow satisfies both buttons: the second handler would overwrite the mode and add a second player screen.

I want to turn the screen into a list of game options. Each option carries its label, its GameMode, the Button built for it, and the point where its label is centred. A small private nested class, GameOption, holds those four values. The options live in one array, in top-to-bottom order. InitializeButtons fills in each option's button and label point from a few named constants: the left edge 20, the first top 400, the spacing 100, the label centre X of 240, and the label offset of 33. Draw, Update and HandleInput then loop over the array. Adding a mode becomes one more entry in the initializer, and the label always follows its button because both come from the same computed top.

There is a shortcut I am choosing not to take: attaching a lambda per button that captures its mode. The file wires events with explicit delegate construction, as in new Button.Clicked(handler), so I keep that style. Every button is hooked to one named handler, GameButton_ClickedEvent. Because the Button.Clicked delegate passes the clicked button, that handler can find its option with FirstOrDefault over the array. System.Linq is already imported, so no new using is needed. If no option matches, which should not happen, the handler does nothing.

I also considered other fixes for the double navigation. Moving the back check before the buttons only reverses which action wins, and it still lets both run. Returning early from HandleInput after a click would need the button to report that it fired, and I cannot see that Button offers this. The simplest dependable fix is a flag on the screen. ChooseGame and a new ReturnToMenu both check m_Leaving. If it is already set, they return at once. Otherwise they set it and then do exactly what the old code did. The first action in a frame wins. Everything after it, whether a second button or the back key, is ignored, and the screen calls ExitScreen exactly once.

Under the new code, the same-frame tap on Casino Game plus back press goes like this. The casino option's handler calls ChooseGame(GameMode.CasinoGame). That sets m_Leaving, writes the mode, exits, and adds a ChoosePlayerScreen. The back check then calls ReturnToMenu, which sees m_Leaving and returns without adding a MenuScreen. A plain back press with no tap still reaches ReturnToMenu with the flag clear, so it exits and adds a MenuScreen as before.

The flag is never cleared. That is intended, because an exiting screen should not make any more navigation choices. The screen is built fresh each time, through new ChooseGameScreen() from the menu and new MenuScreen() on the way back, so a stale flag never carries over to a later visit. The constructor still only calls InitializeButtons, so the public face of the screen does not change, and the menu's AddScreen(new ChooseGameScreen(), null) keeps working.

The layout must come out exactly as before. The classic option has index 0, so its top is 400 + 0 × 100 = 400, its button is at (20, 400), and its label centre is (240, 400 + 33) = (240, 433). The casino option has index 1, so its top is 500, its button is at (20, 500), and its label centre is (240, 533). Those are the same numbers the old Draw used by hand. Draw keeps its order: the logo, then each button followed by its own label, classic before casino, so the layering does not change. The font is now fetched once per frame rather than four times, but it is the same asset and the same MeasureString-based origin, so the text lands in the same place.

Input order is also kept. The loop in HandleInput visits the classic button before the casino button, as the two hand-written calls did. The back check still comes after the buttons, and base.HandleInput still runs last. Update still updates every button and then calls base.Update with the same arguments.

The old comments need rewriting rather than just moving. The remark that a tap and a back press both take effect becomes false, so it goes away. In its place I explain that only the first choice counts. The comment tying 433 to 400 is replaced by the constants and a short note that the label is centred over its button. The comment saying the mode is set before the player screen is created still holds inside ChooseGame, so I keep it there.

The old private fields and both per-button handlers go away. They were private to this screen, so nothing else in the program can depend on them. The labels "Classic Game" and "Casino Game", the colour, the font name, the texture name, and the GameMode values all stay exactly as they were.

A test should pin down a few things. Firing the casino button's click should set GameState.GameMode to CasinoGame and queue exactly one ChoosePlayerScreen. Firing the classic button should do the same with ClassicGame. Firing a button and then the back path in the same HandleInput call should queue only the ChoosePlayerScreen and call ExitScreen once. A back press alone should queue a MenuScreen. A check on each option's LabelCentre against its button's top plus 33 would also guard the layout if the spacing constants change later.

@@ -15,7 +15,31 @@
     {
         //Variables
         #region Protected Variables
-        Button m_ClassicGameButton, m_CasinoGameButton;
+        GameOption[] m_GameOptions;
+        bool m_Leaving;
+        #endregion
+
+        #region Layout Constants
+        const string ButtonTextureName = "EmptyGameButton";
+        const string MenuFontName = "GameMenuFont";
+        const float ButtonLeft = 20f;
+        const float FirstButtonTop = 400f;
+        const float ButtonSpacing = 100f;
+        const float LabelCentreX = 240f;
+        const float LabelOffsetY = 33f;
+        #endregion
+
+        #region GameOption
+        /// <summary>
+        /// Pairs a game button with the label drawn over it and the game mode it starts
+        /// </summary>
+        private class GameOption
+        {
+            public string Label;
+            public GameMode Mode;
+            public Button GameButton;
+            public Vector2 LabelCentre;
+        }
         #endregion
 
         /// <summary>
@@ -33,28 +57,54 @@
         /// </summary>
         private void InitializeButtons()
         {
-            //Classic Game Button
-            m_ClassicGameButton = new Button(AssetHelper.Get<Texture2D>("EmptyGameButton"), new Vector2(20, 400));
-            // Both buttons share one texture and differ only in position, 100 pixels apart
-            // vertically.
-            m_ClassicGameButton.ClickedEvent += new Button.Clicked(m_ClassicGameButton_ClickedEvent);
-
-            //Casino Game Button
-            m_CasinoGameButton = new Button(AssetHelper.Get<Texture2D>("EmptyGameButton"), new Vector2(20, 500));
-            m_CasinoGameButton.ClickedEvent += new Button.Clicked(m_CasinoGameButton_ClickedEvent);
+            //The games offered, in the order their buttons appear from top to bottom
+            m_GameOptions = new GameOption[]
+            {
+                new GameOption { Label = "Classic Game", Mode = GameMode.ClassicGame },
+                new GameOption { Label = "Casino Game", Mode = GameMode.CasinoGame }
+            };
+
+            for (int i = 0; i < m_GameOptions.Length; i++)
+            {
+                //All buttons share one texture and sit ButtonSpacing pixels below the previous one
+                float top = FirstButtonTop + i * ButtonSpacing;
+                GameOption option = m_GameOptions[i];
+                option.GameButton = new Button(AssetHelper.Get<Texture2D>(ButtonTextureName), new Vector2(ButtonLeft, top));
+                option.GameButton.ClickedEvent += new Button.Clicked(GameButton_ClickedEvent);
+
+                //The label is centred on a point over its own button, so it moves with the button
+                option.LabelCentre = new Vector2(LabelCentreX, top + LabelOffsetY);
+            }
         }
         #endregion
 
         #region ButtonEvents
         /// <summary>
-        /// Occurs when the Casino Game button is clicked
+        /// Occurs when any game button is clicked
         /// </summary>
         /// <param name="button"> <see cref="Button">Button</see> that was clicked </param>
         /// <param name="e"> <see cref="EventArgs">EventArgs</see> containing event data </param>
-        private void m_CasinoGameButton_ClickedEvent(Button button, EventArgs e)
-        {
+        private void GameButton_ClickedEvent(Button button, EventArgs e)
+        {
+            //Find the game that belongs to the clicked button
+            GameOption option = m_GameOptions.FirstOrDefault(o => o.GameButton == button);
+            if (option != null)
+                ChooseGame(option.Mode);
+        }
+
+        /// <summary>
+        /// Starts the given game, unless the screen is already leaving
+        /// </summary>
+        /// <param name="mode"> <see cref="GameMode">GameMode</see> that was chosen </param>
+        private void ChooseGame(GameMode mode)
+        {
+            //Only the first choice made on this screen counts
+            if (m_Leaving)
+                return;
+            m_Leaving = true;
+
             //Sets the game state, then exits the current screen and moves on to the choose player screen
-            GameState.GameMode = GameMode.CasinoGame;
+            GameState.GameMode = mode;
             // The mode is set before the player screen is created, so later screens can read
             // GameState.GameMode to know which game to start.
             ExitScreen();
@@ -63,16 +113,19 @@
         }
 
         /// <summary>
-        /// Occurs when the Classic Game button is clicked
-        /// </summary>
-        /// <param name="button"> <see cref="Button">Button</see> that was clicked </param>
-        /// <param name="e"> <see cref="EventArgs">EventArgs</see> containing event data </param>
-        private void m_ClassicGameButton_ClickedEvent(Button button, EventArgs e)
-        {
-            //Sets the game state, then exits the current screen and moves on to the choose player screen
-            GameState.GameMode = GameMode.ClassicGame;
+        /// Goes back to the main menu, unless the screen is already leaving
+        /// </summary>
+        private void ReturnToMenu()
+        {
+            //A game chosen earlier in the same frame wins over the back press
+            if (m_Leaving)
+                return;
+            m_Leaving = true;
+
+            // Back replaces this screen with a new menu screen instead of revealing a screen
+            // underneath.
             ExitScreen();
-            ScreenManager.AddScreen(new ChoosePlayerScreen(), null);
+            ScreenManager.AddScreen(new MenuScreen(), null);
         }
         #endregion
 
@@ -94,20 +147,16 @@
             //Draw the logo
             sb.Draw(AssetHelper.Get<Texture2D>("Logo"), Vector2.Zero, Color.White);
 
-            //Draw the classic game button
-            m_ClassicGameButton.Draw(sb);
-            // The label is measured so that its centre can be used as the draw origin, which
-            // centres the text on the given point.
-            Vector2 size = AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString("Classic Game");
-            // The point 240 is half of the 480-pixel width used elsewhere, and 433 is 33 pixels
-            // below the button's top at 400, so the label sits over the button.
-            sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "Classic Game", new Vector2(240, 433), Color.Gold, 0f, new Vector2(size.X / 2, size.Y / 2), 1f, SpriteEffects.None, 0);
-
-            //Draw the casino game button
-            m_CasinoGameButton.Draw(sb);
-            size = AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString("Casino Game");
-            // Same layout as above, 100 pixels lower to match the casino button at 500.
-            sb.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "Casino Game", new Vector2(240, 533), Color.Gold, 0f, new Vector2(size.X / 2, size.Y / 2), 1f, SpriteEffects.None, 0);
+            //Draw each game button, then its label centred over it
+            SpriteFont font = AssetHelper.Get<SpriteFont>(MenuFontName);
+            foreach (GameOption option in m_GameOptions)
+            {
+                option.GameButton.Draw(sb);
+                // The label is measured so that its centre can be used as the draw origin, which
+                // centres the text on the option's label point.
+                Vector2 size = font.MeasureString(option.Label);
+                sb.DrawString(font, option.Label, option.LabelCentre, Color.Gold, 0f, new Vector2(size.X / 2, size.Y / 2), 1f, SpriteEffects.None, 0);
+            }
 
             //End the spritebatch and draw the base
             sb.End();
@@ -123,8 +172,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             //Update the buttons
-            m_ClassicGameButton.Update(gameTime);
-            m_CasinoGameButton.Update(gameTime);
+            foreach (GameOption option in m_GameOptions)
+                option.GameButton.Update(gameTime);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -136,20 +185,14 @@
         /// <param name="input"> <see cref="InputState">InputState</see> object to handle input from the player. </param>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
-            //Handle the input of the buttons
-            m_ClassicGameButton.HandleInput(input);
-            // Button input is handled before the back check, so a tap and a back press in the same
-            // frame both take effect.
-            m_CasinoGameButton.HandleInput(input);
-
-            //If escape or the back button is pressed, goes back to the main menu
+            //Handle the input of the buttons, top to bottom
+            foreach (GameOption option in m_GameOptions)
+                option.GameButton.HandleInput(input);
+
+            //If escape or the back button is pressed, goes back to the main menu, unless a game
+            //was already chosen in this frame
             if (input.IsPauseGame(null))
-            {
-                // Back replaces this screen with a new menu screen instead of revealing a screen
-                // underneath.
-                ExitScreen();
-                ScreenManager.AddScreen(new MenuScreen(), null);
-            }
+                ReturnToMenu();
 
             base.HandleInput(gameTime, input);
         }
